While a date, time or timestamp cell is being edited, the picker has no copy or paste of its own, so a moment copied from a query result or another program has to be dialled in again part by part. Let the user copy the picker's value as the text the cell keeps, and paste a date or time into it, with the usual Windows keys and from a right-click menu on the picker. Pasting into a time cell should take only the time. Text that is no usable date must leave the value alone and just beep. A pasted value must reach the grid like any other change.

The class is a DateTimePicker that a calendar cell puts over itself while it is edited. Its constructor sets the short date format and nothing else: it attaches no menu, and the fields hold only the grid, a changed flag and a row index. I see no clipboard handling in the places where I would expect it to start. For someone working on query results that is a real gap, because dates and timestamps are exactly what people carry from one row or window to another, and a picker otherwise makes them enter year, month, day and time separately.

Copying is the easy half. GetEditingControlFormattedValue already returns the value as text in the picker's format, ending in Value.ToShortDateString() for a plain date. If copy uses that same method, the clipboard gets the text the cell would keep, and I do not need a second set of format rules that could drift from the first. The method returns object, so I cast to string. I pass DataGridViewDataErrorContexts.ClipboardContent as the context, since that is the framework's own name for this situation.

Pasting needs more care than assigning DateTime.Parse of whatever is on the clipboard. The clipboard may hold prose, an image or nothing, and a parse that throws would turn a slip of the finger into an error dialog. So the reading goes into TryReadClipboard, which uses DateTime.TryParse with the current culture. The short date text is written with the current culture as well, so what is copied from one picker can be pasted into another on the same machine. White space is allowed around the text, because a copied table cell often brings some along.

The default parse also fills in today's date when the text holds only a time. Pasting 14:30 into a date cell would then silently store today, which nobody asked for. With DateTimeStyles.NoCurrentDateDefault the date part becomes the first of January of year 1 instead. That lies below the earliest date a DateTimePicker accepts, so the range check at the end refuses it. The same check against MinDate and MaxDate is needed anyway, because the Value setter throws for a moment outside those limits.

A time cell is the opposite case: there only the time matters. When Format is Time, I combine the date the picker already has with the time of day from the text. Take a time picker holding 10 March 2024 09:00 under US settings, with "5/1/2024 2:30:00 PM" on the clipboard. Today there is no paste code here to act on it. With the new code Value becomes 10 March 2024 14:30, and the same result comes from pasting "2:30 PM" alone. Text with a date and no time gives midnight in such a cell, because the parsed value cannot tell a missing time from an explicit 00:00. I accept that.

For a date cell under the same settings, a picker on 1 May 2024 copies as "5/1/2024". Pasting that into a date picker that stands on another day sets Value to 1 May 2024 at midnight. Pasting "hello" makes TryReadClipboard return false, so Value is not touched and the user hears a beep. I prefer a beep to a message box here, because a box over a cell in edit mode would take the focus and could end the edit.

The grid needs no separate notice of a paste. PasteFromClipboard assigns Value, and a real change of Value raises OnValueChanged, which sets valueChanged and calls NotifyCurrentCellDirty(true) when there is a grid. That is also the route a direct assignment takes, and the SQL explorer's tests set the picker's Value in just that way, so it has to stay as it is. If the pasted moment equals the one already held, no event comes and the cell is not marked dirty, which is right.

For the keys I considered OnKeyDown together with EditingControlWantsInputKey. The grid has its own meaning for Ctrl+C and Ctrl+Insert, namely copying the selected cells, so that route would mean claiming those keys first and then suppressing the character message that follows. Overriding ProcessCmdKey is simpler. It runs on the focused control before the grid gets its key preview, and returning true ends the handling of the key. It also comes before any shortcut on a form menu. All other combinations go to the base method. I take both customary pairs, Ctrl+C with Ctrl+Insert and Ctrl+V with Shift+Insert. Cut is left out, because a DateTimePicker always holds a moment and has nothing to empty itself to.

The right-click menu is for people who do not try keys on a picker. It has Copy and Paste and calls the same two methods, so keys and menu cannot behave differently. When it opens, Paste is enabled only if TryReadClipboard succeeds, so the user sees beforehand whether the text will do. One effect is noticeable: if the grid or a parent has a context menu, right-clicking on the picker during an edit now shows this one instead. Text boxes do the same with their own menu, so I think that is what people expect, but whether such a grid menu exists is still worth checking.

The clipboard is shared between programs, and one of them may be holding it open. Clipboard.SetText and Clipboard.GetText then throw an ExternalException. Copy catches it and beeps. Reading catches it and returns false, which disables the menu item or makes a paste by key beep. I catch nothing broader, so a programming mistake still surfaces.

A ContextMenuStrip assigned to a control is not disposed with that control. Grids create and dispose editing controls, so the strip would be left to the finalizer each time. The picker therefore keeps it in a field and disposes it in an override of Dispose(bool), before passing the call on to the base class.

The tests should fix the paste rules more than the menu's looks. A full date and time pasted into a time picker keeps the picker's date; a bare time pasted into a date picker leaves Value as it was; so do prose and a year before 1753. A copy followed by a paste into a second picker of the same format should give the same text, and after a successful paste EditingControlValueChanged should be true. These tests need a single-threaded apartment and should set the culture, since both the text and its reading depend on it.

@@ -1,18 +1,34 @@
 using System;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>
 /// The date picker that edits a CalendarCell: it shows the cell's value in the cell's format
-/// (date, time or timestamp) and tells the grid when the user changed it.
+/// (date, time or timestamp) and tells the grid when the user changed it. The value can be
+/// copied and pasted as text, by key or from the picker's context menu.
 /// </summary>
 public class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
 {
     private DataGridView dataGridView;
     private bool valueChanged;
     private int rowIndex;
+    private readonly ContextMenuStrip clipboardMenu;
+    private readonly ToolStripMenuItem pasteItem;
 
     public CalendarEditingControl()
     {
+        pasteItem = new ToolStripMenuItem("Paste", null, delegate { PasteFromClipboard(); });
+        clipboardMenu = new ContextMenuStrip();
+        clipboardMenu.Items.Add("Copy", null, delegate { CopyToClipboard(); });
+        clipboardMenu.Items.Add(pasteItem);
+        clipboardMenu.Opening += delegate
+        {
+            DateTime moment;
+            pasteItem.Enabled = TryReadClipboard(out moment);
+        };
+        ContextMenuStrip = clipboardMenu;
         Format = DateTimePickerFormat.Short;
     }
 
@@ -39,6 +55,22 @@
     }
 
     /// <summary>
+    /// Puts the value on the clipboard, as the text the cell keeps.
+    /// </summary>
+    private void CopyToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText((string)GetEditingControlFormattedValue(DataGridViewDataErrorContexts.ClipboardContent));
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard.
+            SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>
     /// Takes the cell's font and colours, and its format: "Time" shows the time, "TimeStamp" date
     /// and time, any other the date.
     /// </summary>
@@ -61,6 +93,40 @@
         {
             Format = DateTimePickerFormat.Short;
         }
+    }
+
+    private void PasteFromClipboard()
+    {
+        DateTime moment;
+        if (TryReadClipboard(out moment))
+            Value = moment;
+        else
+            SystemSounds.Beep.Play();
+    }
+
+    /// <summary>
+    /// Reads the clipboard's text as a value for the picker; false if the picker cannot take it.
+    /// A time picker keeps its date and takes only the time.
+    /// </summary>
+    private bool TryReadClipboard(out DateTime moment)
+    {
+        moment = DateTime.MinValue;
+        string text;
+        try
+        {
+            text = Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            return false;
+        }
+        // Without a date in the text the result lies before MinDate, rather than on today.
+        if (!DateTime.TryParse(text, CultureInfo.CurrentCulture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out moment))
+            return false;
+        if (Format == DateTimePickerFormat.Time)
+            moment = Value.Date + moment.TimeOfDay;
+        return moment >= MinDate && moment <= MaxDate;
     }
 
     public int EditingControlRowIndex
@@ -90,6 +156,26 @@
         }
     }
 
+    /// <summary>
+    /// Handles the copy and paste keys before the grid can take them for its selected cells.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.C:
+            case Keys.Control | Keys.Insert:
+                CopyToClipboard();
+                return true;
+            case Keys.Control | Keys.V:
+            case Keys.Shift | Keys.Insert:
+                PasteFromClipboard();
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
     public void PrepareEditingControlForEdit(bool selectAll)
     {
     }
@@ -124,4 +210,11 @@
             dataGridView.NotifyCurrentCellDirty(true);
         base.OnValueChanged(eventargs);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            clipboardMenu.Dispose();
+        base.Dispose(disposing);
+    }
 }
